A cell can hold a main record plus separate records per total, and its writes do not keep these in step. Clearing or setting a field for all totals can leave the old value in the main record. The first write for a new total copies its other fields from the main record, even when the cell's no-total values live elsewhere. The write that skips unknown totals sends a no-total value where a no-total read may never look. All three should agree with what a no-total read returns, so that reports show no outdated figures.

A Cellule keeps a main record in Enregistrement and, once totals are involved, a dictionary of records keyed by total. When no total is asked for, the lookup prefers the entry for AgregationTotalVide, then the one for AgregationTotalNull, and only then the main record. That order defines what the cell currently holds without a total. The comment at the top of the file promises that reads and writes share it, and three write methods do not fully honour that promise.

The plainest case is SetValueForAllTotals. It first calls SetValueForTotal with a null total, then loops over the dictionary. The null-total write stops at the blank entry if there is one, or at the null entry otherwise, and returns. The loop then covers the dictionary entries, so the blank one is written twice. The main record is written only when neither special entry exists. Despite its name, the method can therefore miss one of the records the cell holds.

Take a main record with fields 10 and 20, and a blank entry with 10 and 50. Calling SetValueForAllTotals(1, null) today leaves the blank entry as 10 and null, while the main record still says 20. With the new code both hold null in field 1. This matters beyond the class: MoteurOperation calls the method with null to clear a field, and it also has a path that returns the cell's Enregistrement directly, which can then still carry the old 20.

The second case is how SetValueForTotal creates an entry. It always seeds the new record from Enregistrement, whatever the blank or null entry says. Yet null-total writes land in those entries and never reach the main record once one exists, so the main record can fall behind. Copying it brings old figures back into a record that looks fresh.

With the same starting values, main 10 and 20, blank 10 and 50, writing 7 into field 0 for a total T that has no entry gives T the record 7 and 20 today. Nobody wrote field 1, yet T now disagrees with the cell's no-total value of 50. Under the new code the seed is the blank entry, so T becomes 7 and 50. Before that write, a lookup for T that reached the fallback would have found 50, so writing one field no longer shifts another.

The two faults also compound. After clearing field 1 for all totals in that example, the main record keeps 20, and the next write for a new total copies the 20 straight back in. Fixing only the seeding would hide this particular route but leave the direct reader of the main record with the old value. Fixing only the clearing would leave ordinary null-total writes out of step with later copies. Both need to change.

The third case is the null branch of SetValueIfTotalExists, which writes to Enregistrement unconditionally. If a blank entry exists, writing 99 to field 1 with a null total changes the main record, and a no-total read still returns 50. Its comment describes this as skipping the blank and null entries, but the effect is a write that a matching read cannot see. I send it to the same record as SetValueForTotal does for a null total.

The cause common to all of this is that the fallback order is spelled out more than once. The lookup has it, the null branch of SetValueForTotal repeats it with its own chain of ContainsKey tests, and the other two spots miss it. I move the tail of the lookup into a private method, GetDefaultRecord, and let the lookup and the writers call it. An empty or absent dictionary still ends at the main record, as it does now.

I considered having every null-total write also update the main record, which would keep it from falling behind at all. I reject that because it changes far more than the fault requires: MoteurOperation hands out the main record directly, and an ordinary no-total write would then start altering a record it leaves alone today. Only the operation whose name promises every record should touch them all.

I also considered calling GetRecordForTotal(null) from the writers instead of adding a method. It would work, but the seeding happens precisely when a particular total has no entry, and passing null there reads like a mistake. A named method says which record is meant. Asking the lookup for the total itself is no substitute either, because it may probably return nothing for some totals, and a copy needs a source.

Seeding has a subtler edge: creating the blank entry itself. If only a null entry exists with 10 and 40, and the main record holds 10 and 20, writing field 0 for the blank total today creates a blank entry whose field 1 is 20. That entry then takes precedence, so the no-total value of field 1 jumps from 40 to 20. With the default record as the seed it stays at 40. The source is fetched before the entry is added, so the new entry cannot become its own source.

An entry that already exists must still keep its other fields. At present that rests on AddTotalRecord ignoring a second record for the same key, after a copy has been built for nothing. I test for the key first and copy only when the entry is absent. The comment on AddTotalRecord says SetValueForTotal relies on the ignoring, so it has to be reworded, while its own behaviour stays the same.

Callers keep their signatures. MoteurCalculTotal passes a null value together with a total, and that still creates or updates the entry and stores null in it. Cells without a dictionary behave as before in all three methods. A cell with no main record and no entries still ignores SetValueForAllTotals and null-total SetValueForTotal calls, while SetValueIfTotalExists still fails there on a null total. Whether any caller elsewhere counts on that method reaching the main record behind a blank entry still has to be checked, though I think it unlikely.

Tests should pin the records rather than only the displayed values. One builds the main and blank pair above, clears field 1 for all totals and checks that every record holds null there. A second writes field 0 for a new total and expects 50 in field 1, then writes again and expects the earlier fields to survive. A third covers the switch from null entry to blank entry. A last one writes through SetValueIfTotalExists with a null total and reads the value back, and confirms that an unknown total still creates nothing.

@@ -3,7 +3,8 @@
  * depth. Each Cellule holds a main record, optional per-total records, lazily created lists of row
  * and column child cells, secondary formats and a cache of values. Reads and writes use the same
  * fallback order, so a value written for no total lands in the record that a read for no total
- * returns. Changing the child lists resets the cached disposition, because the disposition methods
+ * returns, and a per-total record created by a write starts as a copy of that same record. Changing
+ * the child lists resets the cached disposition, because the disposition methods
  * depend on whether those lists are empty. CelluleHelper turns an operation's row and column
  * references into depths and uses them to collect matching cells from the tree.
  */
@@ -201,8 +202,8 @@
 
         /// <summary>
         /// Only the first record given for a total is kept. A later call with an equal key leaves
-        /// the stored record untouched, which SetValueForTotal relies on so that it does not
-        /// overwrite existing values.
+        /// the stored record untouched. SetValueForTotal looks for an entry itself and calls this
+        /// only when there is none.
         /// </summary>
         internal void AddTotalRecord(IReadOnlyTotal total, Enregistrement enregistrement)
         {
@@ -583,7 +584,20 @@
                 {
                     return enregistrement;
                 }
-
+            }
+
+            return GetDefaultRecord();
+        }
+
+        /// <summary>
+        /// The record that holds the cell's values when no total is given: the blank-total entry,
+        /// then the null-total entry, then the main record. Reads and writes both go through here,
+        /// so the order is defined only once. The result is null only when the chosen record is.
+        /// </summary>
+        private Enregistrement GetDefaultRecord()
+        {
+            if (EnregistrementsAgregationTotalSsTotal != null)
+            {
                 if (EnregistrementsAgregationTotalSsTotal.TryGetValue(AgregationTotalVide.Instance, out Enregistrement enregistrementBlank))
                 {
                     return enregistrementBlank;
@@ -599,48 +613,36 @@
         }
 
         /// <summary>
-        /// With a total, this first ensures the total has an entry, seeded from the main record
-        /// only when absent, and then writes into that entry. Without a total, it writes into the
-        /// first record GetRecordForTotal(null) would return (blank entry, then null entry, then
-        /// main record), so a following read without a total sees the new value.
+        /// With a total, this writes into that total's own entry. An absent entry is first created
+        /// as a copy of the default record, not of the main record, which may be out of date once a
+        /// blank or null entry exists. The fields not written here therefore keep the values the
+        /// cell has without a total. Without a total, it writes into the default record itself, so
+        /// a following read without a total sees the new value.
         /// </summary>
         internal void SetValueForTotal(int index, object value, IReadOnlyTotal total)
         {
             if (total != null)
             {
-                AddTotalRecord(total, new Enregistrement(Enregistrement));//copie de l'enregistrement courrant.
-                if (EnregistrementsAgregationTotalSsTotal != null)
+                if (EnregistrementsAgregationTotalSsTotal == null || !EnregistrementsAgregationTotalSsTotal.ContainsKey(total))
                 {
-                    EnregistrementsAgregationTotalSsTotal[total][index] = value;
+                    AddTotalRecord(total, new Enregistrement(GetDefaultRecord()));//copie de l'enregistrement courrant.
                 }
-            }
-            else
-            {
-                if (EnregistrementsAgregationTotalSsTotal != null)
+                EnregistrementsAgregationTotalSsTotal[total][index] = value;
+            }
+            else
+            {
+                Enregistrement defaultRecord = GetDefaultRecord();
+                if (defaultRecord != null)
                 {
-                    if (EnregistrementsAgregationTotalSsTotal.ContainsKey(AgregationTotalVide.Instance))
-                    {
-                        EnregistrementsAgregationTotalSsTotal[AgregationTotalVide.Instance][index] = value;
-                        return;
-                    }
-                    else if (EnregistrementsAgregationTotalSsTotal.ContainsKey(AgregationTotalNull.Instance))
-                    {
-                        EnregistrementsAgregationTotalSsTotal[AgregationTotalNull.Instance][index] = value;
-                        return;
-                    }
+                    defaultRecord[index] = value;
                 }
-
-                if (Enregistrement != null)
-                {
-                    Enregistrement[index] = value;
-                }
             }
 
         }
 
         /// <summary>
         /// Unlike SetValueForTotal, this never creates an entry: an unknown total is ignored. A
-        /// null total writes straight to the main record, skipping the blank and null entries.
+        /// null total writes to the default record, the one a read without a total returns.
         /// </summary>
         internal void SetValueIfTotalExists(int index, object value, IReadOnlyTotal total)
         {
@@ -653,23 +655,27 @@
             }
             else
             {
-                Enregistrement[index] = value;
-            }
-        }
-
-        /// <summary>
-        /// Only the records held as dictionary values are modified, never the keys, so writing to
-        /// them while enumerating the dictionary does not change its structure. The blank and null
-        /// entries receive the value both from the first call and from the loop.
+                GetDefaultRecord()[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the main record and every per-total entry once each. The main record is written
+        /// even when a blank or null entry takes precedence over it, because it can also be read
+        /// directly through Enregistrement. Only the records held as dictionary values are
+        /// modified, so enumerating the dictionary meanwhile is safe.
         /// </summary>
         internal void SetValueForAllTotals(int index, object valeur)
         {
-            SetValueForTotal(index, valeur, null);
+            if (Enregistrement != null)
+            {
+                Enregistrement[index] = valeur;
+            }
             if (EnregistrementsAgregationTotalSsTotal != null)
             {
-                foreach (KeyValuePair<IReadOnlyTotal, Enregistrement> kvp in EnregistrementsAgregationTotalSsTotal)
+                foreach (Enregistrement totalRecord in EnregistrementsAgregationTotalSsTotal.Values)
                 {
-                    SetValueIfTotalExists(index, valeur, kvp.Key);
+                    totalRecord[index] = valeur;
                 }
             }
         }
